Simplify the change-password command in the LoginChange popup. Its handler reads the password boxes directly in several places, builds a user record that is thrown away at once, and packs checking, lookup, hashing, saving and reporting into one body cut up by regions. The check that enables the button repeats the same emptiness test three times. This makes a short flow hard to follow and easy to change in one place but not another. The handler should read as a plain sequence of steps without the repetition. Messages, matching rules, stored value and closing behaviour must stay exactly as they are.

The command does a small job: compare the two new entries, find the signed-in user's record by the old password, store the hash of the new one, say how it went, and close. The steps are in the right order, but the code around them makes them look more involved than they are. I want to restructure without altering what a user of the popup experiences or what ends up in the record.

The first source of noise is how the input is reached. PasswordBox_OldPassword.Password is read once to compute sHash, again inside the lookup lambda, and a third time in CanExecuteCommand_LoginChange. PasswordBox_ReNewPassword.Password likewise appears in the comparison, in the hashing before the update and in the can-execute check. Someone reading the handler has to confirm each time that these really are the same value.

The second is the way the record is obtained. The handler assigns a new LoginUserListInfo to _info, computes the hash, then overwrites _info with the result of GetGenericEntity before anything has looked at the first object. That initial instance serves no purpose and wrongly suggests that a blank record might be used as a fallback. In fact a failed lookup gives null, and the next check depends on exactly that.

The third is the layout. Four regions divide one method body, and each wraps only a handful of lines. They stand in for names the steps do not have. Giving the lookup and the store a method each says more than the region titles do, and the handler shrinks to two guard clauses followed by the update and the close.

So I introduce three small private properties, EnteredOldPassword, EnteredNewPassword and EnteredReNewPassword, which return the current text of their boxes. I prefer properties to fields filled at some earlier moment, because the can-execute check has to see what is typed right now. A stored copy would need refreshing on every keystroke, which is more state rather than less.

FindCurrentUser takes the typed password, hashes it and runs the same query as today: the user name must match SharedData.CurrentUser.UserName, and the stored password must equal either the typed text or its hash. Both alternatives stay, since dropping either would change which records are found. The lambda now refers to the method's parameter instead of going through the control. That should make no difference to GetGenericEntity, whether it compiles the condition or translates it into a query, because sHash is already a captured local in the same expression and evidently works there.

StorePassword sets the hash on the record and returns what UpdateGenericEntity reports. The handler passes it EnteredNewPassword where the present code hashes the re-entered text. The two are interchangeable at that point, because the handler has already returned if they differ, and string inequality in C# is an exact, case-sensitive comparison. It also removes the need for a comment explaining why the second box is the one being saved. I make both methods instance methods, in keeping with the rest of the class, and they touch no control themselves.

For the can-execute check I add AllFilled, which takes any number of strings and uses Array.TrueForAll with the IsNullOrEmpty test. The alternative is to keep the three-part condition and merely swap in the shorter properties, but the repeated negated call is the very thing that makes it tedious to read. One difference is that all three boxes are now read before testing, where the && chain stops at the first empty one. Reading a box has no side effect, so the answer is the same, and the small array is a negligible cost for three strings.

Take the entries "old1", "blue" and an empty third box. Today the first two tests are true, the last is false, and OnCanExecute_SyncButtonVisibility receives false. With AllFilled, TrueForAll reaches the empty string and also yields false, so the same value is passed along. Now take "old1", "blue" and "bleu": all three are filled, so the check passes true in both versions. On execution the comparison finds a difference, the handler shows "New Password and Renew Password is not the same" and returns before any lookup, just as it does now.

With "old1", "blue" and "blue", the present code looks for a record whose password is "old1" or its MD5 hash. If there is none, it shows "Old Password is not correct" and returns with the popup still open. If there is one, it stores the hash of "blue" and shows either "Update successful" or "Update failure". The new handler follows the same path: null from FindCurrentUser leads to the same message, and the outcome of StorePassword picks between the same two texts. CloseForm still runs after either of them, so a failed update closes the popup too. That may be a debatable choice, but it is a question of behaviour and does not belong in a restructuring.

Nothing outside the class should need to change. The two main windows create the control with its parameterless constructor, and that stays. The public handlers ExecutedCommand_LoginChange and CanExecuteCommand_LoginChange keep their names and signatures, so the command binding should continue to accept them. Everything new is private, which leaves no additional surface for other code to lean on.

A test would be most useful around the handler's outcomes: mismatched new entries never reach the lookup, an unknown old password changes nothing and leaves the popup open, and a matching one saves the hash of the new entry and then closes whichever result the update gives. For the button, each of the three boxes should be left empty in turn, with the fully filled case as the only one that enables it. The lookup deserves a case for each of its two password alternatives, since that condition is the part most easily damaged when it is moved.

@@ -37,6 +37,20 @@
         /// if Loaded is raised again when the control is reloaded.
         /// </summary>
         bool Isload = false;
+
+        // Text currently typed in each of the three password boxes.
+        string EnteredOldPassword { get { return PasswordBox_OldPassword.Password; } }
+        string EnteredNewPassword { get { return PasswordBox_NewPassword.Password; } }
+        string EnteredReNewPassword { get { return PasswordBox_ReNewPassword.Password; } }
+
+        /// <summary>
+        /// Returns true when none of the given entries is null or empty.
+        /// </summary>
+        static bool AllFilled(params string[] entries)
+        {
+            return Array.TrueForAll(entries, entry => !string.IsNullOrEmpty(entry));
+        }
+
         public LoginChange()
         {
             InitializeComponent();
@@ -84,42 +98,49 @@
         }
         #endregion COMMAND KEYBINDING
 
+        #region PASSWORD LOOKUP AND UPDATE
+        /// <summary>
+        /// Finds the signed-in user's record. A record matches if its stored password equals
+        /// either the given password or its MD5 hash; null means no match.
+        /// </summary>
+        LoginUserListInfo FindCurrentUser(string password)
+        {
+            string sHash = MD5Hash.getMd5Hash(password);
+            return DataContextHelper.GetGenericEntity<LoginUserListInfo>(s => s.UserName == SharedData.CurrentUser.UserName && (s.Password == password || s.Password == sHash));
+        }
+
+        /// <summary>
+        /// Stores the MD5 hash of the given password in the record and returns whether the
+        /// update succeeded.
+        /// </summary>
+        bool StorePassword(LoginUserListInfo info, string password)
+        {
+            info.Password = MD5Hash.getMd5Hash(password);
+            return DataContextHelper.UpdateGenericEntity<LoginUserListInfo>(info);
+        }
+        #endregion PASSWORD LOOKUP AND UPDATE
+
         #region COMMAND
 
         public void ExecutedCommand_LoginChange(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
-            #region GUI PREVALIDATION CHECK
-            if (PasswordBox_ReNewPassword.Password != PasswordBox_NewPassword.Password)
+            if (EnteredReNewPassword != EnteredNewPassword)
             {
                 MessageBoxHelper.ShowMessageBox("New Password and Renew Password is not the same");
                 return;
             }
-            #endregion
 
-            #region HASH PASSWORD
-            LoginUserListInfo _info = new LoginUserListInfo();
-            string sHash = MD5Hash.getMd5Hash(PasswordBox_OldPassword.Password);
-            // A record matches if its stored password equals either the typed old password or its
-            // MD5 hash; null means no match.
-            _info = DataContextHelper.GetGenericEntity<LoginUserListInfo>(s => s.UserName == SharedData.CurrentUser.UserName && (s.Password == PasswordBox_OldPassword.Password || s.Password == sHash));
-            #endregion
-
-            #region RESULT NULL
+            LoginUserListInfo _info = FindCurrentUser(EnteredOldPassword);
             if (_info == null)
             {
                 MessageBoxHelper.ShowMessageBox("Old Password is not correct");
                 return;
             }
-            #endregion
 
-            #region UPDATE
-            // The re-entered value equals the new one at this point, as checked above.
-            _info.Password = MD5Hash.getMd5Hash(PasswordBox_ReNewPassword.Password);
-            var result = DataContextHelper.UpdateGenericEntity<LoginUserListInfo>(_info);
-            if (result) MessageBoxHelper.ShowMessageBox("Update successful"); else MessageBoxHelper.ShowMessageBox("Update failure");
+            bool updated = StorePassword(_info, EnteredNewPassword);
+            MessageBoxHelper.ShowMessageBox(updated ? "Update successful" : "Update failure");
             // The form closes whether the update succeeded or failed.
             CloseForm();
-            #endregion
         }
 
         public void CanExecuteCommand_LoginChange(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
@@ -127,9 +148,7 @@
             // With the old and new boxes filled but the re-enter box empty, the command stays
             // disabled.
             CommandBindingHelper.OnCanExecute_SyncButtonVisibility(e, true,
-                !string.IsNullOrEmpty(PasswordBox_OldPassword.Password) &&
-                !string.IsNullOrEmpty(PasswordBox_NewPassword.Password) &&
-                !string.IsNullOrEmpty(PasswordBox_ReNewPassword.Password));
+                AllFilled(EnteredOldPassword, EnteredNewPassword, EnteredReNewPassword));
         }
         #endregion COMMAND
     }
